When the player leaves the ground while running or shooting, the animation jumps straight from the run clip into a hover loop. A hover start clip is already configured to play once, but nothing ever plays it, so there is no take-off motion between running and hovering. The player should play that take-off clip once on leaving the ground, then settle into the matching hover loop. Landing, being hit, a static camera or pausing should cut it short. Shots must keep firing during it, and the thruster flame should burn long.

The hover start clip is half wired. `Start` sets `hover_start_tony` to `WrapMode.Once`, next to the four looping run clips, but no line ever plays or crossfades it. The run-family cases in the `switch` go straight from a grounded clip to a hover loop as soon as `CheckGround.Reference.isgrounded` turns false. For `run` that means `hover_onehanded_tony` or `hover_dual_shoot_tony`. The three shoot states do the same with their side-specific hover clips. So the one-shot clip that was clearly meant to bridge ground and hover is dead data, and take-off looks like a snap from one loop to another.

A take-off is an event: the frame on which grounded flips to airborne. The current `Update` has no memory between frames apart from `button_hold_time` and `playshootsound`, so it cannot notice a transition. It only sees the current grounded flag. I need to remember the previous frame's ground contact, and I need a flag that stays set while the take-off clip is still running. While that flag is set, the switch must not crossfade the hover loop over the take-off clip.

The awkward part is where to put the hold. Today the ground-versus-hover decision is written out four times: once in `run`, and once each in `run_shoot`, `run_shoot_L` and `run_shoot_R`. Each copy has its own nested dual-gun branch. Putting a "don't touch the clip while taking off" check into each hover branch would mean four more copies of the same condition. I would rather fold the four cases into one helper that picks the clip for a run-family state, with a single place where the hover branch yields to the take-off. The clip names follow a regular pattern, so two small switch-based lookups can return them: one for the grounded clip, one for the hover clip. I keep literal strings in those lookups instead of concatenating a side suffix. This keeps every clip name searchable and avoids building a string every frame.

Folding the cases must not change what they do today. Three details matter. First, the plain `run` state crossfades with an explicit 0.2 s fade, while the three shoot states call `CrossFade` with no length, so they use the default fade. The helper keeps that split with a `short_fade` choice that is true only for `PState.run`. Second, the static-mode rule belongs only to `run`: with the camera stopped, it plays `run_tony` even when airborne. The shoot states ignore the camera and go by `isgrounded` alone. Third, `run` on the ground plays `run_tony` whatever the power-up, while `run_shoot` on the ground chooses between `run_dual_shoot_tony` and `run_shoot_tony`. The grounded lookup falls back to `run_tony` for `run`. The hover lookup's default covers both `run` and `run_shoot`, which share the same two hover clips.

Detection goes in `Update` after the shooting block and before the thruster block. It fires when the previous frame was grounded, this frame is not, the state is one of the four run-family states, and the camera is not stopped. The camera condition matches the existing idea of hovering, which the thruster block already tests as `!isgrounded && CameraState != stopped`. In static mode `run` never shows a hover clip, so a take-off there would be wrong. On that frame I crossfade `hover_start_tony` with a short 0.1 s fade and set the public `hover_starting` flag.

The flag clears as soon as any of these holds: the player is grounded again, the state leaves the run family, the camera stops, or `animation.IsPlaying("hover_start_tony")` turns false. Because the clip is `WrapMode.Once`, it stops by itself at its end. On the next frame the helper falls through to the hover loop with the usual fade. Switching between run-family states during the take-off, for example from `run` to `run_shoot_L` when the player starts firing left, does not cancel it. The hover loop for the new side follows when the clip ends.

Pausing needs care. When `stop` is set, `Update` calls `animation.Stop()` and returns, so without extra work the remembered ground contact would go stale. The player might also be mid take-off when the pause starts. The stop branch therefore clears `hover_starting` and keeps recording the current grounded flag. A resume then compares against the last paused frame rather than against whatever was true before the pause. A player who simply stays airborne through a pause does not replay the take-off. The very first frame has no previous value at all. A private `ground_tracked` flag makes that frame only record contact, so a player who starts in the air does not take off from nowhere.

The thrusters should match the take-off. `ThrusOn` picks `long_thruster` only while `CharacterMovement.Reference.movingUp` is true. During the take-off the player is lifting off by definition, so I show the long flame while `hover_starting` is set as well, and update the comment there to match. The thruster block runs after detection in the same frame, so the long flame starts on the take-off frame itself. `ExhaustOn` chooses by shoot side, and I leave it alone.

Shooting is untouched. The mouse-hold logic, `MuzzleOn`/`MuzzleOff` and `shooting_bullet` do not look at the clip. The bullet script fires from `shooting_bullet`, so shots keep coming during a take-off, and the muzzle flashes stay as they are. The only visual cost is that the shooting arm pose is missing for the length of the take-off clip. I accept that, since the clip is short and is followed by the side-correct hover loop. Speed scaling also applies. The `foreach` sets `speed` on every clip state each frame, so the take-off clip speeds up with move speed like everything else.

Take a concrete case: `move_speed` is 150, the player is in `run_shoot_L` with the single gun, the camera is moving, and `isgrounded` goes from true to false. Today that frame crossfades `hover_onehanded_L_tony` with the default fade. With the change, `animation_speed` is still 1.5, that frame crossfades `hover_start_tony` over 0.1 s, and `hover_starting` becomes true. Frames after that leave the clip alone until it ends, at 1.5 times its normal rate, and then fade into `hover_onehanded_L_tony` exactly as before. The thrusters burn long throughout.

A second case is `run` with the camera stopped and the player airborne. Today it plays `run_tony` with a 0.2 s fade, and after the change it does the same, because detection requires a moving camera and the helper keeps the static-mode rule. In `hitted` the switch still crossfades `hover_damaged_tony`, and the take-off flag clears because the state leaves the run family. The defective states and the missing `retry`/`extreme` cases are unchanged, so the comment above the switch stays true. The file header gets one sentence about the take-off.

The public API only grows. `stop`, `shooting_bullet`, the muzzle and thruster fields and `Reference` keep their meaning. The setup that assigns `muzzle_flash_R`, `thrusters` and `exhaust` and registers the thruster clips still compiles unchanged. The existing muzzle assertions are unaffected, because the shooting path is untouched. `hover_starting` is public so other scripts and tests can read it.

A test should pin down several things. Leaving the ground in a run-family state with a moving camera sets `hover_starting` and starts `hover_start_tony`. Landing, a switch to `hitted`, a stopped camera or setting `stop` clears it. The flag also clears once the one-shot clip has played out, and the matching hover clip follows. With the camera stopped, an airborne `run` never sets the flag. Another useful check is that grounded shoot states still pick the dual-gun clip under `PPU_info.dual_gun`, to confirm the folded lookup preserved the old mapping.

@@ -3,7 +3,8 @@
  * CharacterMovement.PlayerState, CheckGround, CameraMove and the active power-up; it never assigns
  * PlayerState. It also declares PState, the state enum shared by the other scripts. Clip speed
  * follows move speed, firing needs the mouse button held for 0.3 s, and setting stop halts all
- * animation and skips the rest of Update.
+ * animation and skips the rest of Update. Leaving the ground in a run state plays hover_start_tony
+ * once before the hover loops take over.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	
 	private bool playshootsound = false;
 	
+	/// <summary>
+	/// True while the one-shot hover_start_tony clip bridges a take-off from the ground into a hover loop.
+	/// </summary>
+	public bool hover_starting = false;
+	
+	// Ground contact seen on the previous frame; ground_tracked stays false until the first frame records it.
+	private bool was_grounded = true;
+	private bool ground_tracked = false;
+	
 	void Start () 
 	{
 		Reference = this;
@@ -47,6 +57,11 @@
 		if(stop)
 		{
 			animation.Stop();
+			// A pause cancels any take-off in progress and keeps recording ground contact, so
+			// resuming while already airborne does not count as leaving the ground.
+			hover_starting = false;
+			was_grounded = CheckGround.Reference.isgrounded;
+			ground_tracked = true;
 			return;
 		}
 		//................Animation Speed Scale with Move Speed and Limit..............//
@@ -77,6 +92,27 @@
 			button_hold_time = 0.0f;
 			MuzzleOff();
 		}
+		
+		
+		//...............Take-off Detection.............//
+		bool grounded = CheckGround.Reference.isgrounded;
+		bool run_family = IsRunState(CharacterMovement.Reference.PlayerState);
+		bool hover_allowed = CameraMove.Reference.CameraState != CamState.stopped;
+		
+		if(ground_tracked && was_grounded && !grounded && run_family && hover_allowed)
+		{
+			// Just left the ground: play the take-off once before any hover loop.
+			animation.CrossFade("hover_start_tony", 0.1f);
+			hover_starting = true;
+		}
+		else if(hover_starting && (grounded || !run_family || !hover_allowed || !animation.IsPlaying("hover_start_tony")))
+		{
+			// Landing, leaving the run states, a stopped camera or the clip reaching its end ends the take-off.
+			hover_starting = false;
+		}
+		
+		was_grounded = grounded;
+		ground_tracked = true;
 		
 		
 		//...............Trigger Thruster if Hitted Or Hover.............//
@@ -114,122 +150,12 @@
 			//.........Normal...........//
 		
 			
+			// The four run states share one grounded, hover and dual-gun split, including the take-off hold.
 			case PState.run:
-				
-				//..............Static Mode.......//
-				if(CameraMove.Reference.CameraState == CamState.stopped)
-				{
-					// With the camera stopped the run clip plays even when airborne.
-					animation.CrossFade("run_tony", 0.2f);
-				}
-				
-				//.....Other than Static Mode......//
-				else
-				{
-					if(CheckGround.Reference.isgrounded)
-					{
-						animation.CrossFade("run_tony", 0.2f);
-					}
-					else
-					{
-						if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-						{
-							animation.CrossFade ("hover_dual_shoot_tony", 0.2f);
-						}
-						else
-						{
-							animation.CrossFade("hover_onehanded_tony", 0.2f);	
-						}
-					}
-					
-				}
-				
-				break;
-				
-				
-				
 			case PState.run_shoot:
-				
-				// These crossfades use CrossFade's default fade length, unlike the 0.2 s fades in
-				// the run case.
-				if(CheckGround.Reference.isgrounded)
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("run_dual_shoot_tony");
-					}
-					else
-					{
-						animation.CrossFade ("run_shoot_tony");
-					}
-				}
-				else
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("hover_dual_shoot_tony");	
-					}
-					else
-					{
-						animation.CrossFade("hover_onehanded_tony");	
-					}
-				}
-				break;
-				
-				
-			// Same grounded, hover and dual-gun split as run_shoot, with the left-facing clips.
 			case PState.run_shoot_L:
-			
-				if(CheckGround.Reference.isgrounded)
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("run_dual_shoot_L_tony");
-					}
-					else
-					{
-						animation.CrossFade("run_shoot_L_tony");	
-					}
-				}
-				else
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("hover_dual_shoot_L_tony");
-					}
-					else
-					{
-						animation.CrossFade("hover_onehanded_L_tony");	
-					}
-				}
-				break;
-				
-				
-			// Mirror of the left case with the right-facing clips.
 			case PState.run_shoot_R:
-			
-				if(CheckGround.Reference.isgrounded)
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("run_dual_shoot_R_tony");	
-					}
-					else
-					{
-						animation.CrossFade("run_shoot_R_tony");	
-					}
-				}
-				else
-				{
-					if(Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun)
-					{
-						animation.CrossFade("hover_dual_shoot_R_tony");	
-					}
-					else
-					{
-						animation.CrossFade("hover_onehanded_R_tony");
-					}				
-				}
+				PlayRunClip(CharacterMovement.Reference.PlayerState);
 				break;
 			
 			
@@ -242,6 +168,85 @@
 				
 		}
 	}
+	
+	//.................Run / Hover Clip Choice..........//
+	void PlayRunClip(PState state)
+	{
+		bool dual = Player_Power_Up.Reference.Current_PU == PPU_info.dual_gun;
+		// The plain run state fades over 0.2 s; the shoot states use CrossFade's default fade length.
+		bool short_fade = state == PState.run;
+		
+		//..............Static Mode.......//
+		if(state == PState.run && CameraMove.Reference.CameraState == CamState.stopped)
+		{
+			// With the camera stopped the run clip plays even when airborne.
+			FadeTo("run_tony", short_fade);
+			return;
+		}
+		
+		if(CheckGround.Reference.isgrounded)
+		{
+			FadeTo(GroundClip(state, dual), short_fade);
+		}
+		else if(!hover_starting)
+		{
+			// While the take-off clip runs the hover loop waits, then fades in once it has ended.
+			FadeTo(HoverClip(state, dual), short_fade);
+		}
+	}
+	
+	string GroundClip(PState state, bool dual)
+	{
+		switch(state)
+		{
+			case PState.run_shoot:
+				return dual ? "run_dual_shoot_tony" : "run_shoot_tony";
+				
+			case PState.run_shoot_L:
+				return dual ? "run_dual_shoot_L_tony" : "run_shoot_L_tony";
+				
+			case PState.run_shoot_R:
+				return dual ? "run_dual_shoot_R_tony" : "run_shoot_R_tony";
+				
+			default:
+				// The plain run clip is the same with or without dual guns.
+				return "run_tony";
+		}
+	}
+	
+	string HoverClip(PState state, bool dual)
+	{
+		switch(state)
+		{
+			case PState.run_shoot_L:
+				return dual ? "hover_dual_shoot_L_tony" : "hover_onehanded_L_tony";
+				
+			case PState.run_shoot_R:
+				return dual ? "hover_dual_shoot_R_tony" : "hover_onehanded_R_tony";
+				
+			default:
+				// run and run_shoot share the forward hover clips.
+				return dual ? "hover_dual_shoot_tony" : "hover_onehanded_tony";
+		}
+	}
+	
+	void FadeTo(string clip, bool short_fade)
+	{
+		if(short_fade)
+		{
+			animation.CrossFade(clip, 0.2f);
+		}
+		else
+		{
+			animation.CrossFade(clip);
+		}
+	}
+	
+	bool IsRunState(PState state)
+	{
+		return state == PState.run || state == PState.run_shoot || state == PState.run_shoot_L || state == PState.run_shoot_R;
+	}
+	
 	
 	//.................Muzzle Flash..........//
 	void MuzzleOn()
@@ -281,9 +286,9 @@
 		for(int i = 0; i < thrusters.Length; i++)
 		{
 			thrusters[i].SetActive(true);
-			if(CharacterMovement.Reference.movingUp)
+			if(CharacterMovement.Reference.movingUp || hover_starting)
 			{
-				// A long flame while the finger moves up, a short one otherwise.
+				// A long flame while the finger moves up or during a take-off, a short one otherwise.
 				thrusters[i].animation.CrossFade("long_thruster");
 			}
 			else
